When the settings alert sends someone to device settings and they come back having allowed phone access but not location, the permissions screen just stays there as if nothing happened. Phone is the permission that decides whether the connection manager can start, so that person has done enough to move on, yet still has to find another way off the screen. Coming back from device settings with phone granted should close the screen, whatever location is. Ordinary resumes should still need both permissions, and the screen should stay up if phone is still not granted.

CheckForPermissionsResultOnResume has one rule today. It reads the phone and location statuses, compares each with PermissionGranted, and calls OnDismissPage only when both match. It has no idea why the screen is resuming, so a resume after a glance at another app and a resume after a deliberate trip to device settings are judged the same way.

That trip starts in the alert's primary button, which invokes OnNavigateToDeviceSettings and then tracks its events. Nothing is remembered about it. By the time the user is back, the fact that they were sent away to decide about permissions is lost, and the both-or-nothing rule applies to an answer they have already given.

The rule is stricter than dismissal needs. The comment above OnDismissPage says that only the phone permission gates starting the connection manager. A user who allows phone in settings and deliberately leaves location off has therefore supplied what that start depends on, but the page stays up and OnDismissPage is not reached from the resume.

Take phone at PermissionGranted and location at PermissionDontAskAgain on return from settings. Under the present condition isPhonePermissionGranted is true, isLocationPermissionGranted is false, and the screen remains. With the new rule the same two statuses, on the first resume after the settings tap, give true from CanDismissOnResume and the page closes. If the app is then sent to the background and resumed without another settings visit, that pair would give false again, exactly as the present condition does.

The simplest alternative is to drop location from the resume condition altogether. I don't want that, because it would also close the page on resumes that have nothing to do with settings. With phone granted beforehand and location never asked about, the first resume would dismiss the explanation before the user had read it or pressed Continue. The relaxed rule has to be tied to the settings visit, so the view model needs to remember that visit.

I considered making the view pass that knowledge in, through an argument on CheckForPermissionsResultOnResume. The Android fragment is built on this view model and probably calls the method from its resume hook, so it would have to track the alert tap itself although the tap is already handled here. A private bool keeps the decision in one place and leaves the public signature alone.

The flag is set just before the callback runs, so it is in place even if the view reacts synchronously. It is set only when OnNavigateToDeviceSettings is not null: with no callback nobody goes anywhere, and a later unrelated resume must not be mistaken for a return. The documented behaviour for that case, where the tap only records analytics, still holds, and the tracking calls still come after the navigation.

On resume I copy the flag into a local and clear it before looking at the statuses. One visit then affects one resume whatever the outcome. If phone is still not granted, CanDismissOnResume returns false and the page stays, with no memory of the visit left behind. I don't show the alert again in that situation, since someone who has just come back without changing anything would be sent round in a loop.

There is one way the flag could go stale: the callback runs but settings never open, so no resume follows. If the user then presses Continue, the system dialogs probably pause and resume the screen, and that resume would be taken for a return from settings. With phone granted and location blocked it could close the page underneath a freshly shown alert. Clearing the flag in HandleRunTimePermissions, before the request is raised, rules that out, because a new request supersedes the earlier visit.

One consequence deserves to be stated plainly. The alert can appear when it is location that is blocked, as the comment by the primary button says, so phone may already be granted when the user leaves. Coming back without touching anything now closes the page. I think that is right: they were asked about location, went to look, and decided against it, and keeping them on the screen gains nothing.

Several comments become false or incomplete with this. The header says the resume check dismisses once both permissions are granted, and the summary on the method says the same, so both need the settings case. The note on OnNavigateToDeviceSettings should also tell the view author that the first resume after the tap counts as the return. The status calls keep their argument-free form; I only compare against PermissionGranted, so I don't rely on how they report a denied or blocked permission.

Tests should set both statuses through a fake permissions manager and drive the alert's primary action. Phone granted with location blocked should dismiss on the first resume after the tap, and should not dismiss on a resume without a tap. Phone not granted should keep the page up after a visit, and granting phone alone before a second, unrelated resume should still not dismiss. Both granted should dismiss either way. Two more cases pin down the flag itself: a null callback leaves the ordinary rule in force, and a Continue between the tap and the resume restores it.

@@ -5,7 +5,8 @@
  * shown before. After the user answers,
  * HandleOnPhoneAndLocationPermissionsResultAfterUserInteraction either shows a device-settings
  * alert for blocked permissions or dismisses the screen, while CheckForPermissionsResultOnResume
- * dismisses once both permissions are granted. Dismissal runs through OnDismissPage, which may
+ * dismisses once both permissions are granted, or with phone alone granted when the user is
+ * coming back from device settings. Dismissal runs through OnDismissPage, which may
  * start the connection manager, marks the screen as displayed and notifies the account handler.
  */
 using System;
@@ -34,6 +35,12 @@
         readonly IPermissionsManager _permissionsManager = DependencyContainer.Get<IPermissionsManager>();
         readonly IMelleRiaConnectionManager _melleRiaConnectionManager = DependencyContainer.Get<IMelleRiaConnectionManager>();
 
+        /// <summary>
+        /// True from the moment the settings alert sends the user to device settings until the next
+        /// resume or the next runtime request, whichever comes first.
+        /// </summary>
+        bool _isDeviceSettingsReturnPending;
+
         public PermissionsContextPromptsViewModel()
         {
             ScreenTitle = LocalizedStrings.PermissionPrompt_InitialFlow_PageTitle;
@@ -56,7 +63,9 @@
 
         /// <summary>
         /// Set by the view and invoked only from the settings alert's primary button; if it is left
-        /// null, tapping that button only records analytics.
+        /// null, tapping that button only records analytics. When it is set, the first resume after
+        /// the tap is taken as the return from device settings, see
+        /// CheckForPermissionsResultOnResume.
         /// </summary>
         public System.Action OnNavigateToDeviceSettings { get; set; }
 
@@ -143,19 +152,40 @@
         }
 
         /// <summary>
-        /// Uses the status calls without an argument and dismisses only when both permissions are
-        /// granted; any other mix leaves the screen showing.
+        /// Uses the status calls without an argument. An ordinary resume dismisses only when both
+        /// permissions are granted, while the first resume after a visit to device settings
+        /// dismisses with phone alone granted. Any other mix leaves the screen showing.
         /// </summary>
         public void CheckForPermissionsResultOnResume()
         {
+            // Cleared before the statuses are judged, so one visit to device settings affects one
+            // resume only, whatever its outcome.
+            var isReturningFromDeviceSettings = _isDeviceSettingsReturnPending;
+            _isDeviceSettingsReturnPending = false;
+
             var phoneResult = _permissionsManager.GetPhonePermissionStatus();
             var locationResult = _permissionsManager.GetLocationPermissionStatus();
             var isPhonePermissionGranted = phoneResult == PermissionStatus.PermissionGranted;
             var isLocationPermissionGranted = locationResult == PermissionStatus.PermissionGranted;
-            if(isPhonePermissionGranted && isLocationPermissionGranted)
+
+            if (CanDismissOnResume(isPhonePermissionGranted, isLocationPermissionGranted, isReturningFromDeviceSettings))
             {
                 OnDismissPage();
             }
+        }
+
+        /// <summary>
+        /// Phone is always required. A missing location permission is accepted only from a user who
+        /// has just been to device settings and so has had the chance to grant it.
+        /// </summary>
+        static bool CanDismissOnResume(bool isPhoneGranted, bool isLocationGranted, bool isReturningFromDeviceSettings)
+        {
+            if (!isPhoneGranted)
+            {
+                return false;
+            }
+
+            return isLocationGranted || isReturningFromDeviceSettings;
         }
 
         public void HandleOnPhoneAndLocationPermissionsResultAfterUserInteraction()
@@ -190,7 +220,7 @@
                 // from this call, even when it is location that is blocked.
                 permissionPrompt.contextPrompt.OnPrimaryButtonCallToAction = () =>
                 {
-                    OnNavigateToDeviceSettings?.Invoke();
+                    NavigateToDeviceSettings();
 
                     AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.ConnectionManager.ViewSettingsAction);
                     Console.WriteLine(phoneResult.ToString());
@@ -247,7 +277,27 @@
         void HandleRunTimePermissions()
         {
             AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ContinueButtonAction);
+
+            // A new request supersedes an earlier visit to device settings, so the resume that
+            // follows the system dialogs is not mistaken for the return from that visit.
+            _isDeviceSettingsReturnPending = false;
             _permissionsManager?.HandlePhoneAndLocationRunTimePermissions();
+        }
+
+        /// <summary>
+        /// Without a callback from the view nobody leaves the screen, so no return is expected and
+        /// later resumes keep the ordinary rule.
+        /// </summary>
+        void NavigateToDeviceSettings()
+        {
+            if (OnNavigateToDeviceSettings == null)
+            {
+                return;
+            }
+
+            // Set ahead of the call, so it is in place however quickly the view reacts.
+            _isDeviceSettingsReturnPending = true;
+            OnNavigateToDeviceSettings.Invoke();
         }
 
         /// <summary>
